When more than one entity is selected, the properties form shows an empty grid and gives no hint why. To change a value on one of them, the user has to go back to the drawing, break up the selection and select that single entity. The form should say that several entities are selected and let the user choose which one to view and edit, without touching the selection itself. Nothing should be shown for editing until the user chooses. Each edit must still apply to one entity only. With one entity or none selected, the form should look and behave as it does now.

The gap sits in UpdateSelected. It copies _ents.Selected into a list and fills the grid only when selectedEnts.Count == 1. Every other count falls into the else branch, which sets propertyGrid1.SelectedObject to null. A selection of zero and a selection of five therefore look identical: a blank grid. The comment above the test states that this is deliberate, because the grid never edits several entities together, so what is missing is a way to reach one member of a larger selection.

The first idea the code suggests is to hand the whole list to the grid through its SelectedObjects property. I decide against it. The class comment says that each edit becomes a task whose two delegates write back the old or the new value, which is one old value for one object. With several objects the old values can differ, and undo would need one per entity, gathered before the grid writes. That is a much larger change to the undo path, and it drops the rule that an edit touches a single entity.

A drop-down above the grid, listing the selected entities, keeps that rule. The grid still holds at most one object at any time, so an edit made after a pick has the same shape as an edit made with one entity selected, and I expect the existing task recording to serve it unchanged. The selection in the collection is only read, never altered, so the user keeps it for whatever they do next in the drawing.

I want the grid to start empty for a multiple selection and not to show the first entity. Filling it at once would invite someone to change a value in the belief that it applies to everything selected. So the first line of the list is a message giving the count and asking the user to pick one, and it stands for no entity. The private property PickedEntity expresses this: it returns null for index 0 or -1, and otherwise _pickable[index - 1].

Take a selection of two entities whose types are named Line and Circle. At present Count is 2, the test fails and SelectedObject becomes null, with nothing else on the form to explain it. With the new lines the list reads "2 entities selected, pick one to edit", "1: Line" and "2: Circle", with index 0 current and the grid still empty. Choosing the third line makes the index 2, PickedEntity returns the element at position 1, and the grid shows the Circle.

Now take a selection of just the Line. Count is 1, so the branch that assigns selectedEnts[0] runs as before. FillEntityPicker has already emptied the list and set Visible to false, so the form has no extra control in it. For an empty selection the list has no items either, its SelectedIndex is -1, PickedEntity is null, and the else branch assigns null just as it does today. A null collection gets the same treatment, since that path passes an empty list to the picker before it clears the grid.

A selection can also grow or shrink while a pick is in force. If the user has picked the Circle and then adds a third entity, falling back to an empty grid would be irritating. FillEntityPicker therefore reads PickedEntity before clearing anything and looks it up in the new list. IndexOf returns -1 when the entity is gone or when nothing was picked, and adding 1 turns that into the message line, so one expression covers all three cases. Going from one entity to several still empties the grid, because no pick exists at that moment.

The entries are plain strings kept alongside a separate list of entities. Putting the entities themselves into the combo box would leave the text to ToString, and two of the same type could read the same. The number in front of the type name tells them apart, though it does not say where an entity lies in the drawing; the user learns that from the values once the entity is picked. The numbering follows the order in which the collection yields its selection, so it can shift when the selection changes.

The handler listens to SelectedIndexChanged, which also fires when the code sets the index while refilling. That is harmless: the handler assigns PickedEntity to the grid, and UpdateSelected assigns the same value right afterwards. A flag to suppress it would add state for no visible gain. Refilling costs work proportional to the size of the selection on every change, which I accept here because the present code already copies the selected entities each time.

The one-time property name held in _selectedProperty needs a decision. Its comment says it is used the next time exactly one entity is selected, and I leave it that way. Honouring it on a pick would probably pull the focus into the grid, which is unwelcome while someone steps through the list with the arrow keys. A pick therefore leaves the name untouched and only changes the object shown.

On layout, the combo box docks to the top and is added to Controls after propertyGrid1, so it claims its strip before the filled grid takes what remains. It starts hidden, and its TabIndex of 2 places it after the grid and the button panel, so their order stays put. Two comments need mending: the one saying that the grid is left empty for a multiple selection, and the one saying that hiding the buttons gives the grid the whole client area, which no longer holds while the drop-down is showing.

A test should pin down the states through Entities and the selection: none, one, two without a pick, two with a pick, a picked entity that stays in a changed selection, and one that leaves it. It should also edit a picked entity with a Document set and undo that edit after picking another, checking that only the first entity goes back to its old value. That last case relies on the recording code keeping hold of the object it edited, which is worth confirming there.

@@ -3,6 +3,8 @@
  * grid edit as an undoable task on the document. Assigning Entities subscribes to its
  * SelectionChanged event and re-targets the grid. Each edit invalidates the host and, when a
  * Document is set, adds an AnonymousTask whose two delegates write back the old or the new value.
+ * When several entities are selected, a drop-down above the grid lets the user pick the one to
+ * show; the grid stays empty until then.
  * The document's TaskChanged event refreshes the grid so it reflects undo and redo. A property
  * name given to the constructor is selected once, and editing starts at once or when the form is
  * first shown.
@@ -33,7 +35,14 @@
         /// </summary>
         private bool _tabToEdit = false;
 
+        /// <summary>
+        /// Entities offered by comboEntity, in the order of its lines; empty unless several
+        /// entities are selected.
+        /// </summary>
+        private List<Entity> _pickable = new List<Entity>();
+
         private PropertyGrid propertyGrid1;
+        private ComboBox comboEntity;
         private Panel panelModal;
         private Button btnCancel;
         private Button btnOk;
@@ -50,7 +59,7 @@
             if (hideButtons)
             {
                 // The grid is docked Fill, so hiding the bottom-docked OK/Cancel panel lets it
-                // take the whole client area.
+                // take the whole client area, less the entity drop-down while that is shown.
                 panelModal.Visible = false;
             }
         }
@@ -162,14 +171,16 @@
         {
             if (_ents == null)
             {
+                FillEntityPicker(new List<Entity>());
                 propertyGrid1.SelectedObject = null;
                 return;
             }
 
             List<Entity> selectedEnts = new List<Entity>(_ents.Selected);
-
-            // With no selection, or with more than one entity selected, the grid is left empty; it
-            // never edits several entities together.
+            FillEntityPicker(selectedEnts);
+
+            // The grid never edits several entities together. With more than one selected it shows
+            // the one picked in the drop-down, and it is left empty if there is none.
             if (selectedEnts.Count == 1)
             {
                 propertyGrid1.SelectedObject = selectedEnts[0];
@@ -182,7 +193,51 @@
                 }
             }
             else
-                propertyGrid1.SelectedObject = null;
+                propertyGrid1.SelectedObject = PickedEntity;
+        }
+
+        /// <summary>
+        /// The entity picked in the drop-down, or null while it is empty or on its first line,
+        /// which only tells how many entities are selected.
+        /// </summary>
+        private Entity PickedEntity
+        {
+            get
+            {
+                int index = comboEntity.SelectedIndex;
+                return index > 0 ? _pickable[index - 1] : null;
+            }
+        }
+
+        private void FillEntityPicker(List<Entity> ents)
+        {
+            // Read before the list is cleared, so that a pick survives a change of the selection
+            // that still contains it.
+            Entity picked = PickedEntity;
+
+            comboEntity.BeginUpdate();
+            comboEntity.Items.Clear();
+            _pickable.Clear();
+
+            if (ents.Count > 1)
+            {
+                _pickable.AddRange(ents);
+
+                comboEntity.Items.Add(ents.Count + " entities selected, pick one to edit");
+                foreach (Entity ent in ents)
+                    comboEntity.Items.Add(comboEntity.Items.Count + ": " + ent.GetType().Name);
+
+                // IndexOf gives -1 when there is no pick to keep, which leads to the first line.
+                comboEntity.SelectedIndex = _pickable.IndexOf(picked) + 1;
+            }
+
+            comboEntity.EndUpdate();
+            comboEntity.Visible = ents.Count > 1;
+        }
+
+        private void comboEntity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            propertyGrid1.SelectedObject = PickedEntity;
         }
 
         private void SelectGridItem(PropertyGrid grid, String name)
@@ -268,6 +323,7 @@
         private void InitializeComponent()
         {
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+            this.comboEntity = new System.Windows.Forms.ComboBox();
             this.panelModal = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
@@ -281,6 +337,17 @@
             this.propertyGrid1.Name = "propertyGrid1";
             this.propertyGrid1.Size = new System.Drawing.Size(284, 204);
             this.propertyGrid1.TabIndex = 0;
+            // 
+            // comboEntity
+            // 
+            this.comboEntity.Dock = System.Windows.Forms.DockStyle.Top;
+            this.comboEntity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboEntity.Location = new System.Drawing.Point(0, 0);
+            this.comboEntity.Name = "comboEntity";
+            this.comboEntity.Size = new System.Drawing.Size(284, 21);
+            this.comboEntity.TabIndex = 2;
+            this.comboEntity.Visible = false;
+            this.comboEntity.SelectedIndexChanged += new System.EventHandler(this.comboEntity_SelectedIndexChanged);
             // 
             // panelModal
             // 
@@ -323,6 +390,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 250);
             this.Controls.Add(this.propertyGrid1);
+            this.Controls.Add(this.comboEntity);
             this.Controls.Add(this.panelModal);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
